Today the only way to find out whether a cassette settings file is acceptable is to import it, and that submits settings, removes cassette records and may reach the scales. A bad cassette key is only noticed after the settings have gone out. Callers should be able to ask for a check instead: the same file reading and permission checks, plus the cassette keys, with the usual error codes, but nothing submitted, removed or sent to scales. A check should appear only in the event log, never in the server log. Ordinary imports must behave exactly as now.

The class has one way of running, DoCassetteImport, and that way always goes on to act. Once the DataIsLocked refusal is passed, it builds the list of operations for the settings rows and carries on towards submission. There is no point at which a caller can say that the answer is all they want. Somebody preparing a file has to run the real import to learn whether the file is good, which is the wrong moment to find out that it is not.

The cassette keys make this worse. The loop that calls CassettTable.Delete converts the first three values of each row as it goes, and the comment above it says that a non-numeric value throws and ends as TextFormatError. The submission after the loop is described as the second call, so the settings rows have already gone out by then. Earlier cassette rows have also been removed from the local table. A format error found there is found too late.

What I want is a switch on the instance that makes the method stop after its checks. The natural place to stop is right after the DataIsLocked refusal and before the operations array is created. By then the file has been opened, decoded and parsed, and the permission question has been answered. Nothing has been changed yet. Returning from there gives the caller the same code that the import would give for a missing file, a bad layout or locked data.

I prefer a property to a new parameter. TextImport.DoImport.cs constructs the class with a client and the import settings and calls DoCassetteImport with three out arguments, and that call has to keep compiling and keep importing. A property that starts as false leaves it alone. An overload would work as well, but it would have to hand the flag through to the same body, and the out arguments mean nothing extra in a check. The import settings object could also carry the flag, but it is defined elsewhere and may be saved, so I leave it alone.

A separate method that only checks is the other candidate. It would have to repeat the opening of the file, the choice of encoding, the parsing and the error handling, and the two copies would drift apart. A check is only worth having if it follows the same path as the import. One early exit in the existing method gives that with very little code.

Stopping early would leave out the key conversion, because that sits in the delete loop further down. A check that passes a file which the import then rejects is misleading, so the conversion has to happen in the check too. I move it into a small helper, GetCassetteKeys, which returns the three numbers, and let both the delete loop and the check use it. That way there is one rule for what counts as a usable key.

For the import itself the helper changes nothing. It converts row[0], row[1] and row[2] in that order with Convert.ToInt64, exactly as the call does today, and passes on any exception unwrapped. A row with too few values still fails on the index. The values handed to Delete are the same longs in the same positions. I do not validate all keys ahead of submission in a real import, although that is tempting, because it would change when an import fails, and this task leaves ordinary imports as they are.

In the check I do wrap the exception, since "not in a correct format" alone does not help anybody find the row. CheckCassetteKeys counts the rows and puts the number in front of the message. The number is the position among the cassette rows, not the line number in the file, because a line without a cassette gives no row. The comment on the helper says so, to keep anyone from reading it as a line number.

Take the row from the existing comment, [5, 2, 1, ...], as the only cassette row under one settings row. Today the loop removes id 5, cassette 2, printer 1 from the local table and goes on to submit. With the switch on, the helper returns 5, 2 and 1, the event log gets "Import check passed: 1 settings rows, 1 cassette rows", and the method returns OK with nothing removed or submitted. With the switch off, the same row takes the same route as today.

Now let the second value be the text 2A. Today the settings have been submitted when Convert.ToInt64 throws, and the run ends as TextFormatError. In a check the same conversion throws before the operations array exists, and the exception text starts with "Cassette row 1:". It should end as TextFormatError as well, since the throw happens in the same method body. Whether the parser lets such a value through at all probably depends on the field type, but the check does not need to rely on that.

Logging needs care. The start of the run is written to the event log and to the server log as an import by a named user. For a check that would be a false statement in a record that others may go by. So a check writes its own start entry, with the user name, the table name and the path, to the event log only. The failure entry at the end keeps its text, but its WriteServerLog call is skipped for a check. Import entries keep their wording and their two destinations.

The new log texts are plain English strings in the code. The file already does this for its "Error Line" entry, so it fits. New resource keys would need matching entries in resource files, which is outside this class, and I do not know how a missing key behaves. If the texts are to be translated later, that can be done together with the resources.

A check has limits that I accept. It cannot promise that the server will take the rows, since that is only known on submission, and the stored records may change between the check and the import. A file with no data rows never gets as far as the passed entry, and a DataIsLocked refusal returns just above it, so in both cases the returned code is the result to read. The out lists hold nothing in a check, because no submission runs.

A test should pin the default first: with the switch untouched, a good file submits the settings and cassette rows and writes both logs as before. With the switch on, the same file should give OK, a request id of -1, no submission, no removal and no server log entry. A bad key in the second cassette row should give TextFormatError and a message naming row 2, again with nothing submitted. Locked data should give DataIsLocked either way. The header and class comments also need to mention the switch, since the class summary says it keeps no state of its own.

@@ -6,7 +6,9 @@
  * value, once per id) and, when its third value is present, a cassette row. Settings rows are
  * submitted as updates once IsAllowUpdate and IsAllowAddNew pass, and cassette rows are removed
  * locally and submitted as deletes. Failures become an SlpErrCode plus m_sErrorMsg, the failing
- * line's number and text, and event and server log entries.
+ * line's number and text, and event and server log entries. With CheckOnly set, the file is read
+ * and checked in the same way, but nothing is submitted, removed or sent to the scales, and only
+ * the event log is written.
  */
 using System;
 using System.Collections;
@@ -21,16 +23,68 @@
 namespace Teltavik.Slp.AppLogic
 {
     /// <summary>
-    /// Keeps no state of its own; it reads and writes the inherited m_aImpFields, m_ImportSettings,
-    /// m_SlpClient, m_sErrorMsg, m_nErrorLineNo and m_sErrorLine, so a second call on the same
-    /// instance overwrites what the first left there.
+    /// Keeps no state of its own apart from the CheckOnly switch; it reads and writes the inherited
+    /// m_aImpFields, m_ImportSettings, m_SlpClient, m_sErrorMsg, m_nErrorLineNo and m_sErrorLine,
+    /// so a second call on the same instance overwrites what the first left there.
     /// </summary>
     public class TextImportCassetteSetting : TextImport
     {
+        private bool m_bCheckOnly = false;
 
         public TextImportCassetteSetting(SlpClient slpClient, SlpSetupImport importSettings)
             : base(slpClient, importSettings)
         { }
+
+        /// <summary>
+        /// When true, DoCassetteImport only checks the file: it returns the error code for a
+        /// missing file, a bad layout, locked data or a bad cassette key, but submits nothing,
+        /// removes nothing and requests no scale reload. False by default.
+        /// </summary>
+        public bool CheckOnly
+        {
+            get { return m_bCheckOnly; }
+            set { m_bCheckOnly = value; }
+        }
+
+        /// <summary>
+        /// Returns the settings id, CassetteNo and PrinterNo of a cassette row as numbers; a value
+        /// that cannot be converted, or a row that is too short, throws.
+        /// </summary>
+        private long[] GetCassetteKeys(ArrayList row)
+        {
+            long[] aKeys = new long[3];
+
+            for (int i = 0; i < aKeys.Length; i++)
+            {
+                aKeys[i] = Convert.ToInt64(row[i]);
+            }
+
+            return aKeys;
+        }
+
+        /// <summary>
+        /// Throws for the first cassette row whose keys the import could not use. The number in
+        /// the message counts cassette rows, not text lines, because a line without a cassette
+        /// gives no row.
+        /// </summary>
+        private void CheckCassetteKeys(ArrayList aCassetteRows)
+        {
+            int nRow = 0;
+
+            foreach (ArrayList row in aCassetteRows)
+            {
+                nRow++;
+
+                try
+                {
+                    GetCassetteKeys(row);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Cassette row {0}: {1}", nRow, ex.Message), ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Turns a null table from the client into an exception carrying the numeric table id;
@@ -112,11 +166,20 @@
                 // m_aImpFields by position.
                 InitFields(CassettSettingTable, CassettTable);
 
-                // Log the user name and the action
-                sLogMsg = ResourceManage.GetString("LogTextImport");
-                sLogMsg = string.Format(sLogMsg, m_SlpClient.m_sUserName, SlpUtils.GetSlpDataTableName(m_nImportData), m_ImportSettings.m_sFilePath);
-                SlpClient.m_EventLog.LogMessage(sLogMsg);
-                m_SlpClient.WriteServerLog(sLogMsg);
+                // Log the user name and the action; a check is not an import, so it stays out of
+                // the server log.
+                if (m_bCheckOnly)
+                {
+                    sLogMsg = string.Format("Import check: {0}, {1}, {2}", m_SlpClient.m_sUserName, SlpUtils.GetSlpDataTableName(m_nImportData), m_ImportSettings.m_sFilePath);
+                    SlpClient.m_EventLog.LogMessage(sLogMsg);
+                }
+                else
+                {
+                    sLogMsg = ResourceManage.GetString("LogTextImport");
+                    sLogMsg = string.Format(sLogMsg, m_SlpClient.m_sUserName, SlpUtils.GetSlpDataTableName(m_nImportData), m_ImportSettings.m_sFilePath);
+                    SlpClient.m_EventLog.LogMessage(sLogMsg);
+                    m_SlpClient.WriteServerLog(sLogMsg);
+                }
 
                 // Read the data (if any)
                 if (srIn.ReadLine() == null)
@@ -193,6 +256,18 @@
                         return SlpErrCode.DataIsLocked;
                     }
 
+                    // A check ends here, before anything is changed. The cassette keys are tried
+                    // now because the import converts them only after submitting the settings.
+                    if (m_bCheckOnly)
+                    {
+                        CheckCassetteKeys(CassetteList);
+
+                        sLogMsg = string.Format("Import check passed: {0} settings rows, {1} cassette rows",
+                                            CassetteSettingList.Count, CassetteList.Count);
+                        SlpClient.m_EventLog.LogMessage(sLogMsg);
+                        return nErrCode;
+                    }
+
                     // Initialize the operations array
                     ArrayList aRecOps = new ArrayList();
                     // Every settings row gets Update, whether its id is new or existing, one op
@@ -227,7 +302,8 @@
                             // its first three values: the settings id, then CassetteNo and
                             // PrinterNo. Example: row [5, 2, 1, ...] removes id 5, cassette 2,
                             // printer 1; a non-numeric value throws and ends as TextFormatError.
-                            CassettTable.Delete(Convert.ToInt64(row[0]), "CassetteNo", Convert.ToInt64(row[1]), "PrinterNo", Convert.ToInt64(row[2]));
+                            long[] aKeys = GetCassetteKeys(row);
+                            CassettTable.Delete(aKeys[0], "CassetteNo", aKeys[1], "PrinterNo", aKeys[2]);
                         }
 
                         // This second call overwrites aModifiedRecords and aDeletedRecords, so
@@ -315,7 +391,11 @@
                 sLogMsg = ResourceManage.GetString("LogTextImportError");
                 sLogMsg = string.Format(sLogMsg, SlpUtils.GetErrorMessage(nErrCode));
                 SlpClient.m_EventLog.LogError(sLogMsg);               
-                m_SlpClient.WriteServerLog(sLogMsg);
+                // A failed check is reported in the event log only.
+                if (!m_bCheckOnly)
+                {
+                    m_SlpClient.WriteServerLog(sLogMsg);
+                }
 
                 if (!String.IsNullOrEmpty(m_sErrorLine) || m_nErrorLineNo > 0)
                 {
